Building a vertical angle calibration requirement and reading its bounds should cost no more than storing and loading two doubles. Today each bound goes through an extra private accessor call on construction, and nothing in the type guarantees that a bound stays fixed afterwards, so code that checks angles repeatedly has no stated reason to read the bounds just once. Remove that overhead and make the bounds fixed for the life of the object, with the class documentation saying so. Values, property names and the constructor must stay as they are, including acceptance of a minimum above the maximum.

This type carries two doubles from its constructor to whoever checks a vertical angle during calibration. The constructor does not write the fields itself: it assigns to VerticalAngleMin and VerticalAngleMax, whose private setters then store the value in verticalAngleMin and verticalAngleMax. Each bound therefore takes one accessor call to arrive. The getters already do the minimum, returning the field and nothing more, so on the read side there is no computation left to take out.

I want to be honest about the size of the gain. An optimising JIT normally inlines setters this small, so in a release build the two calls probably disappear already. In a debug build, or wherever inlining is switched off, they are real calls. The more useful cost to address sits with readers: the fields are not readonly and each bound's property has a setter, so nothing in the type promises that a second read gives the same answer as the first. Someone writing a measuring loop has to study the class before daring to keep the bounds in locals.

Both points have the same cause, which is that the bounds are modelled as mutable state although they are only meant to be set during construction. If the constructor stores directly into the fields, the setters have no remaining purpose. Once they are gone, the fields can be readonly and the compiler enforces what was only a habit. The class remarks can then state that the bounds are fixed and may be read once before a loop, and that statement is backed by the declarations.

I considered automatically implemented properties instead. With a private setter they would shorten the code but keep the accessor call and the mutability, which is the wrong trade here. Getter-only ones would give the right semantics, but they need a newer language version than this explicit style calls for, and I would have to check the project settings first. Readonly backing fields work with any compiler version and match how the class is already written, with a documented field behind each bound's property.

I also considered going further on the read side, for instance by hinting the JIT to inline the getters. A getter that only returns a field is already an ideal inlining candidate, so a hint would add noise for no gain. When a reader goes through the ICalibrationRequirementVerticalAngle interface, the dispatch cost is more likely to matter, and the answer to that is to read each bound once outside the loop. That is why I put the advice in the remarks. Sealing the class is another idea I leave alone, because it could break a derived type elsewhere.

Two inputs show that results do not move. With 0.5 and 1.5, the present constructor calls the two setters, the fields become 0.5 and 1.5, and the getters return those values. Under the new lines the constructor stores 0.5 and 1.5 straight into the fields and the getters return the same numbers, with two accessor calls fewer. With 2.0 and 1.0, a reversed pair, the present code keeps 2.0 as the minimum and 1.0 as the maximum without complaint, and the new code does exactly that too. The constructor comment about unvalidated bounds therefore remains true and stays.

The same holds for unusual doubles. Neither the setters nor the direct stores inspect the value, so NaN and the infinities pass through as they do now. It would be tempting to reject or swap a reversed range while working in the constructor, but that would alter what callers get and has nothing to do with the cost of storing it.

For callers the public surface is the same. The driver proxy's type map builds this object by passing a minimum and a maximum to the constructor, and that call compiles and behaves as before. The setters are private, so no other class could assign through them in ordinary code, derived classes included. The one exception would be something that sets private members by reflection, such as a serializer or mapper. I think that is unlikely for a small requirement object like this, but a quick search for such use is still worth making.

A test should pin the contract and leave timing alone, since a benchmark of two stores would mostly measure noise. I would construct the object with 0.5 and 1.5 and assert exact equality on both properties, then do the same with 2.0 and 1.0 to hold the acceptance of a reversed range. Distinct values in each case matter, because the likeliest slip in rewriting the constructor is storing one argument in the other field. The fixed bounds themselves need no runtime test: the readonly modifier makes a later assignment inside the class a compile error.

@@ -5,17 +5,22 @@
     /// <summary>
     /// Requirement for the vertical angle when measuring the calibration results.
     /// </summary>
+    /// <remarks>
+    /// Both bounds are fixed at construction and never change afterwards. Code that checks many
+    /// angles against the same requirement can read each bound once, before its loop, and keep
+    /// the value.
+    /// </remarks>
     public class CalibrationRequirementVerticalAngle : ICalibrationRequirementVerticalAngle
     {
         /// <summary>
-        /// Backing field for property VerticalAngleMin.
+        /// Backing field for property VerticalAngleMin. Written only by the constructor.
         /// </summary>
-        private double verticalAngleMin;
+        private readonly double verticalAngleMin;
 
         /// <summary>
-        /// Backing field for property VerticalAngleMax.
+        /// Backing field for property VerticalAngleMax. Written only by the constructor.
         /// </summary>
-        private double verticalAngleMax;
+        private readonly double verticalAngleMax;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalibrationRequirementVerticalAngle"/> class.
@@ -30,8 +35,9 @@
         {
             // The bounds are stored unvalidated, so a minimum greater than the maximum is accepted
             // as given.
-            this.VerticalAngleMin = verticalAngleMin;
-            this.VerticalAngleMax = verticalAngleMax;
+            // They go straight into the fields, without an accessor call for each bound.
+            this.verticalAngleMin = verticalAngleMin;
+            this.verticalAngleMax = verticalAngleMax;
         }
 
         /// <summary>
@@ -59,11 +65,6 @@
                 // Returned exactly as passed to the constructor.
                 return this.verticalAngleMin;
             }
-
-            private set
-            {
-                this.verticalAngleMin = value;
-            }
         }
 
         /// <summary>
@@ -78,11 +79,6 @@
             {
                 return this.verticalAngleMax;
             }
-
-            private set
-            {
-                this.verticalAngleMax = value;
-            }
         }
     }
 }
